The chest slot's countdown looks the same with five hours left as with five seconds left. Only the text of the time label changes, so a player can miss that a box is about to be ready, or spend rubies on one that needs just a few more moments.

In the last stretch of the countdown, one minute by default, the time label should visibly pulse in a warning colour. It should return to its usual colour once the countdown is over or the slot is reused or disabled. The length of the stretch, the colour and the pulse speed should be adjustable in the inspector, and it should be possible to turn the effect off.

The countdown tick works out the time still left through Util.GetRemainTimeByRealTime and, while that is above zero, does one thing with it: it writes the formatted string into _lblRemainTime. At zero or below it blanks the label, clears _showRemainTime and calls showCompleteSlot. There is nothing between those two states, so a box with hours to go and a box with seconds to go differ only in the characters shown.

That matters because of what the slot offers while it counts. The header says that selecting a box still counting down asks the player to spend rubies. A player glancing at the popup has to read the text to learn that waiting a moment would do the same for free. A visual cue near the end makes that plain, and it also tells somebody about to close the popup that it is worth staying.

The tick already holds the number I need, so the decision belongs there. Right after the label text is written I pass remainTime to updateEndingSoon, which compares it with a limit, _endingSoonTime, set to 60 seconds by default. I compare with less than or equal, so exactly 60 seconds left counts as inside the stretch. The call sits in the branch where remainTime is above zero, so a limit of zero or less can never match, and that gives a natural way to switch the effect off without a separate checkbox.

With 45 seconds left, the present tick writes the text for 45 seconds and leaves the colour alone. With the new lines it writes the same text, finds that 45 is within 60, and turns the highlight on. With 61 seconds left both versions only write the text. If the next tick then sees about 60, the highlight starts there. Because the check happens once per tick, it may begin up to roughly a second after the limit is crossed, which nobody will notice on a one-minute stretch.

The tick itself is too coarse to animate a fade, since it fires once a second. I considered swapping the colour on alternate ticks, but that gives a slow, hard flicker that is tied to the tick rate. I also considered a coroutine, as the file already uses one for the delayed opened look. A coroutine cannot be started while the game object is inactive, though, and an invoke may still fire in that state if Init runs on a hidden slot, so I would need an extra guard plus a handle to stop it.

A plain Update with an early return avoids both problems. It does nothing unless _isEndingSoon is set, it does not run while the slot is inactive, and it picks up by itself once the slot is shown. The idle cost is one boolean check per slot per frame. The parent keeps an array of these items, and each one carries its own flag, start time and saved colour, so two boxes near their end pulse independently.

The fade is a Color.Lerp between the label's usual colour and _endingSoonColor, driven by Mathf.PingPong. With the default pulse time of one second, the half time is 0.5. At 0.25 seconds after the start the ratio is 0.5, at 0.5 seconds it is 1 and the label has the full warning colour, at 0.75 it is back to 0.5, and at one second it is 0 again. The pulse therefore begins from the usual colour and does not jump.

A pulse time of zero would mean a division by zero, and a negative one makes no sense, so both are given a useful meaning: the label simply holds the warning colour. That suits a design that wants a steady tint, and it keeps a careless inspector value harmless.

For the clock I use Time.unscaledTime. The time at which the server's value arrived is recorded in unscaled time as well, as the comment on _remainTime says, so the pulse keeps its pace if the game changes its time scale.

The usual colour is set on the label in the scene or prefab, and I do not want to duplicate it as a second setting that can drift. So I read it from the label at the moment the highlight starts and write it back when it ends. The important condition is that the read happens only on the transition from off to on. If it happened on every tick, it would capture a half-faded colour and the label would never get back to its real one. Returning early from updateEndingSoon when the state has not changed guarantees that.

There are three ways for the highlight to end outside the tick. The countdown can finish or be bought out, and both lead to showCompleteSlot, which hides the time group, so I restore the colour there. Init can reuse the slot, and I restore before the check for type 0, so the empty and locked paths that return early are covered along with a new box. The slot can also be disabled, and since the countdown then stops until the next Init, a label left in mid-fade would stay tinted; OnDisable puts it right.

Restoring twice has to be harmless, because disabling a slot and then calling Init on it runs the restore on both occasions. finishEndingSoon returns at once when the highlight is not on. It also checks the label for null before writing to it, because OnDisable runs during scene teardown too, and the label's object may already be gone by then.

Existing prefabs have no stored values for the three new fields, so they take the defaults from the initialisers and get the highlight without being opened and saved again. One thing still has to be checked in the running game: if the formatted time string carries its own colour codes, the label's tint may show weakly or not at all. I expect plain text there, but the string is built elsewhere. It is also worth checking that no other component animates that same label's colour.

A test should pin down the boundary and the restore. Time left just above the limit leaves the colour untouched, time left at the limit starts the highlight, and a limit of zero never starts it even at one second left. After the highlight has run for a few frames, finishing the countdown, calling Init with type 0, 99 or a long new time, and disabling the slot should each leave the label with exactly the colour it had before. A second countdown on the same slot should then pulse from that same colour again.

@@ -1,8 +1,9 @@
 /*
  * Shows and runs one slot of the chest popup. The parent calls Init with a type: 0 shows an empty
  * slot, 99 a locked one, and 1 or 2 a box that counts down once a second from the server's
- * remaining time until it shows as ready. Selecting a ready box opens it. Selecting a box still
- * counting down asks the player to spend rubies, which completes it on the server before the open.
+ * remaining time until it shows as ready. In the last stretch of the countdown the time label
+ * pulses in a warning colour. Selecting a ready box opens it. Selecting a box still counting down
+ * asks the player to spend rubies, which completes it on the server before the open.
  * After a successful open the parent's opening counter is raised, a delayed coroutine shows the
  * opened look, and when the box effect finishes the reward panel opens and the slot returns to
  * empty.
@@ -38,6 +39,21 @@
 	[SerializeField]	private float		_delayBoxOpenTime	= 0.3f;
 
 	/// <summary>
+	/// The time label is highlighted once this many seconds or fewer are left. 0 or less turns the
+	/// highlight off.
+	/// </summary>
+	[SerializeField]	private float		_endingSoonTime		= 60f;
+	/// <summary>
+	/// Warning colour the time label fades to and back from while it is highlighted.
+	/// </summary>
+	[SerializeField]	private Color		_endingSoonColor	= new Color(1f, 0.35f, 0.25f, 1f);
+	/// <summary>
+	/// Seconds for one full pulse, from the usual colour to the warning colour and back. 0 or less
+	/// holds the warning colour without pulsing.
+	/// </summary>
+	[SerializeField]	private float		_endingSoonPulseTime	= 1f;
+
+	/// <summary>
 	/// Set only for types 1 and 2; the parent skips initialized slots when it fills the rest as
 	/// empty or locked.
 	/// </summary>
@@ -65,6 +81,20 @@
 	private byte	_slotNum			= 0;
 
 	private float	_saveRemainRealTime	= 0f;
+
+	/// <summary>
+	/// True while the time label is highlighted. Update animates the label only while it is set.
+	/// </summary>
+	private bool	_isEndingSoon		= false;
+	/// <summary>
+	/// Unscaled time at which the highlight began; the pulse is measured from here, so it always
+	/// starts at the usual colour.
+	/// </summary>
+	private float	_endingSoonStartTime	= 0f;
+	/// <summary>
+	/// The label's own colour, read when the highlight begins and put back when it ends.
+	/// </summary>
+	private Color	_normalTimeColor	= Color.white;
 
 	/// <summary>
 	/// The open reply, kept until the effect callback hands it to the parent's reward panel.
@@ -130,6 +160,10 @@
 		{
 			_goEffRare.Stop();
 		}
+
+		// Done before the early returns below, so empty and locked slots also get the label back
+		// in its usual colour.
+		finishEndingSoon();
 
 		if (_boxType == 0)
 		{
@@ -218,6 +252,7 @@
 		_sprBox.spriteName = (_boxType == 1) ? "chest_open_bad" : "chest_open";
 		_grpRemainTime.SetActive(false);
 		_showRemainTime = false;
+		finishEndingSoon();
 
 		_grp_Cost.SetActive(false);
 		
@@ -226,10 +261,13 @@
 	}
 
 	/// <summary>
-	/// The countdown stops when the slot is disabled and restarts only on the next Init.
+	/// The countdown stops when the slot is disabled and restarts only on the next Init. The
+	/// highlight ends with it, so the time label is not left in the middle of a pulse.
 	/// </summary>
 	private void OnDisable()
 	{
+		finishEndingSoon();
+
 		if (IsInvoking("invokeTimeCountDown"))
 		{
 			CancelInvoke("invokeTimeCountDown");
@@ -250,6 +288,7 @@
 		if (remainTime > 0f)
 		{
 			_lblRemainTime.text = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringRemainTime(remainTime);
+			updateEndingSoon(remainTime);
 		}
 		else
 		{
@@ -257,6 +296,76 @@
 			_showRemainTime = false;
 			showCompleteSlot();
 		}
+	}
+
+	/// <summary>
+	/// Called on each tick with the time still left, which is always above 0 here, so a limit of 0
+	/// or less never matches. Only a change of state does anything; otherwise a half-faded colour
+	/// would be saved as the usual one.
+	/// </summary>
+	private void updateEndingSoon(float remainTime)
+	{
+		bool endingSoon = (remainTime <= _endingSoonTime);
+
+		if (endingSoon == _isEndingSoon)
+			return;
+
+		if (endingSoon == true)
+		{
+			beginEndingSoon();
+		}
+		else
+		{
+			finishEndingSoon();
+		}
+	}
+
+	private void beginEndingSoon()
+	{
+		_isEndingSoon			= true;
+		_endingSoonStartTime	= Time.unscaledTime;
+		_normalTimeColor		= _lblRemainTime.color;
+	}
+
+	/// <summary>
+	/// Puts the usual colour back. Safe to call when the label is not highlighted.
+	/// </summary>
+	private void finishEndingSoon()
+	{
+		if (_isEndingSoon == false)
+			return;
+
+		_isEndingSoon = false;
+
+		// The label can already be destroyed when OnDisable runs while the scene is torn down.
+		if (_lblRemainTime != null)
+		{
+			_lblRemainTime.color = _normalTimeColor;
+		}
+	}
+
+	/// <summary>
+	/// The tick runs only once a second, too coarse for a fade, so the colour is animated here.
+	/// </summary>
+	private void Update()
+	{
+		if (_isEndingSoon == false)
+			return;
+
+		_lblRemainTime.color = Color.Lerp(_normalTimeColor, _endingSoonColor, getEndingSoonRatio());
+	}
+
+	/// <summary>
+	/// 0 is the usual colour, 1 the warning colour.
+	/// </summary>
+	private float getEndingSoonRatio()
+	{
+		if (_endingSoonPulseTime <= 0f)
+			return 1f;
+
+		float halfTime = _endingSoonPulseTime * 0.5f;
+
+		return Mathf.PingPong((Time.unscaledTime - _endingSoonStartTime) / halfTime, 1f);
 	}
 
 	/// <summary>
